Loading a record configuration into an instance that has already been loaded mixes the two configurations. Signal IDs pile up on top of the earlier ones, and any setting missing from the new node silently keeps its earlier value. Callers who hold on to one instance need a way to load another node and end up with exactly what a new instance would hold. If the new node cannot be loaded, the configuration already in place should survive untouched. The existing load must keep behaving as it does now, including its appending, and the XML format must not change.

LoadFromXML is written with a new object in mind. Each setting goes through Utils.ReadChild with the field passed by ref, and a missing element leaves whatever the field holds. On a new instance that is the declared default, which is what the comment there promises. On an instance that has been loaded before, it is the previous configuration's value, so the comment's claim about keeping the defaults no longer holds. The signal loop has the matching problem: it calls RecordSignals.Add for every SigID, and its own comment admits that loading twice duplicates the entries.

Take an instance holding DurationTime 30 and signals 5 and 9, and give it a node with no DurationTimeValue and a SelectSig listing 9 and 12. Today DurationTime stays 30 and RecordSignals becomes 5, 9, 9, 12. That is neither the old configuration nor the new one. With a real reload the result is DurationTime 5, the value that existing tests already expect when the element is absent, and signals 9 and 12. Nothing from the first configuration leaks through.

The smallest idea is to clear RecordSignals at the top of LoadFromXML. I reject it for two reasons. It changes what an existing call does for anyone who fills the list first and then loads, and appending is documented behaviour in the loop. It also fixes only half the problem, since the settings would still carry over when their elements are missing. A separate ReloadFromXML leaves the current method's results alone and lets the caller state which behaviour is wanted.

Inside it I could reset every field to its default and then call LoadFromXML on the same object. That would mean writing the defaults a second time, and the two sets could drift apart. It would also destroy the working configuration before knowing whether the new node is usable. Loading into a new RecordConfig and then taking its values avoids both: the field initialisers stay the only source of defaults, and the parsing stays in one place, so the two entry points cannot disagree about the format.

That ordering also settles failure. Suppose the node lists SigID 12 followed by a SigID with the text abc. Under LoadFromXML, 12 is already appended when uint.Parse throws a FormatException, so the instance is left half changed. Under ReloadFromXML the same exception reaches the caller, but it is thrown while the temporary object is being filled, before any field of the live one is assigned. A node without SelectSig makes LoadFromXML throw a NullReferenceException, which tests rely on; the reload lets the same exception through and the old configuration stays in place.

RecordSignals is a public field, so other code may well hold a reference to the list itself. Assigning the temporary object's list would leave such a holder looking at the old selection. I therefore clear the existing list and add the new IDs to it, so the list object remains the same. The cost is that code enumerating the list while a reload runs will fail, but appending during enumeration already has that effect, so it is no new restriction. Repeated IDs inside a single node are kept, because a new instance would keep them too.

The value transfer goes into a private TakeFrom that assigns the six settings and refills the list. Its weak point is that a setting introduced later has to be mentioned there as well, so I say so in its comment. The two comments in LoadFromXML also need adjusting: the first should separate a new instance from a used one, and both should point to the reload. SaveToXML needs nothing, since the stored elements are unaffected.

A test should load one node with every setting switched away from its default and signals 5 and 9, then reload from a node containing only SelectSig with 9 and 12, and expect every default plus exactly those two IDs. It should check that RecordSignals is still the same object. A second test should reload from a node with an unparsable SigID, expect the FormatException, and find all earlier values and signals intact. A third should call LoadFromXML twice and pin the appending, so that nobody later folds the two behaviours together by accident.

@@ -14,8 +14,9 @@
         /// <summary> Load config of record from Xml node. </summary>
         public void LoadFromXML(XmlNode RecordNode)
         {
-            // Missing elements leave the field's current value in place, keeping the defaults
-            // declared below.
+            // Missing elements leave the field's current value in place: the defaults declared
+            // below on a new instance, the earlier values on one that was loaded before.
+            // Use ReloadFromXML to start from the defaults again.
             Utils.ReadChild<bool>(RecordNode, "IsAfterTrigger", ref IsAfterTrigger);
             Utils.ReadChild<bool>(RecordNode, "IsDurationTime", ref IsDurationTime);
             Utils.ReadChild<int>(RecordNode, "DurationTimeValue", ref DurationTime);
@@ -31,9 +32,24 @@
             for (int i = 0; i < SelNodeList.Count; i++)
             {
                 // IDs are appended, not replacing existing entries, so loading twice into one
-                // instance duplicates them.
+                // instance duplicates them. ReloadFromXML replaces them instead.
                 RecordSignals.Add(uint.Parse(SelNodeList[i].InnerText));
             }
+        }
+
+        /// <summary>
+        /// Replace the whole config with the one in the Xml node. The result is the same as
+        /// loading the node into a new instance: missing elements give the defaults, and the
+        /// signals selected before are dropped.
+        /// </summary>
+        public void ReloadFromXML(XmlNode RecordNode)
+        {
+            // Load into a temporary instance first. If the node is invalid, the exception
+            // leaves this method before any current value is touched.
+            RecordConfig Loaded = new RecordConfig();
+            Loaded.LoadFromXML(RecordNode);
+
+            TakeFrom(Loaded);
         }
 
         /// <summary> Save config of record to Xml node. </summary>
@@ -52,6 +68,21 @@
             {
                 Utils.AddChild(SelectSigNode, "SigID", RecordSignals[i]);
             }
+        }
+
+        /// <summary> Take over all values of another config. Every setting must be listed here. </summary>
+        private void TakeFrom(RecordConfig Source)
+        {
+            IsAfterTrigger = Source.IsAfterTrigger;
+            IsDurationTime = Source.IsDurationTime;
+            DurationTime = Source.DurationTime;
+            IsCompression = Source.IsCompression;
+            IsEnableGPS = Source.IsEnableGPS;
+            IsEnableCANBus = Source.IsEnableCANBus;
+
+            // Refill the existing list, so that references to it held elsewhere stay valid.
+            RecordSignals.Clear();
+            RecordSignals.AddRange(Source.RecordSignals);
         }
 
         /// <summary> 要记录的信号名称列表. </summary>
